The string-keyed list of BPObject entries can only be searched and trimmed with a complete entry in hand. Code that knows just the string identifier has to walk the list itself, even though the identifier is the whole point of that type. Please make it possible to ask such a list where an identifier first occurs, to continue the search from a later position because identifiers may repeat, to ask whether it occurs at all, and to remove its first entry. Existing implementations of the interface must keep compiling unchanged. The comments should make clear which searches go by entry and which by identifier.

IstringBPObjectList is described as a list of BPObject objects with a string identifier, yet none of its search members accepts that identifier. Contains, IndexOf and Remove all take a stringBPObjectEntry, so the caller must already have the pair it is looking for. Someone who has only the name of an object is left to enumerate the list and compare keys by hand. The only other route in the members around those is RemoveAt, which needs a position, and the position is exactly what such a caller lacks.

The dictionary contract shows the contrast. Its indexer comment says that it looks up by string key, whereas the list indexes entries by position. That difference is sensible, because a list keeps positions and nothing in its contract forbids the same key twice. It does not follow that a list should be unable to answer a question about a key, and that is the gap I want to close.

Take a list holding ("start", a), ("check", b) and ("check", c), where a, b and c are three BPObject values. Today, finding the first "check" through IndexOf means building an entry from "check" and b, which presupposes that I already know b. If I build it from "check" and c, the best I can hope for is the second one. There is no call that takes "check" alone.

With the new methods, IndexOfKey("check") on that list returns 1, and IndexOfKey("check", 2) returns 2. ContainsKey("check") is true, and IndexOfKey("finish") returns -1. RemoveKey("check") returns true and removes the entry at index 1, after which c is the only "check" left and sits at index 1. RemoveKey("finish") returns false and leaves the list alone.

The obvious alternative is to declare these as members of IstringBPObjectList. I reject it because every class that implements the interface would stop compiling until it gained the members, and there are probably implementations elsewhere in the program. Extension methods on the interface give callers the same way of writing the call and ask nothing of implementers. If a concrete list already has an instance method with the same name and matching parameters, the compiler prefers that one, so existing calls keep their meaning.

Extension methods do need a compiler and framework references that support them. The project very likely has both, but its target still has to be checked before this goes in. If it turned out to be too old, the same static methods without the this modifier would work, only with a clumsier call.

For the walk itself I use the typed enumerator, not the positional indexer. IstringBPObjectEnumerator exposes Key directly beside Entry and Value, so the search never has to take an entry apart. That keeps the new code on what the interfaces themselves promise. The price is that a search from a later start still steps over the earlier entries, which is acceptable for a linear search over a list.

Counting positions during a walk is only right if the list hands out its entries in index order. Any reasonable list does so, but the contract has never said it, and a silent assumption of that sort is how a wrong position gets returned later. I therefore put the requirement on GetEnumerator, worded for lists only, since a dictionary has no positions to honour. The Key property also gets a comment saying that it belongs to the current entry and can repeat in a list.

Repeated keys are the reason for the overload with a start index. A caller who wants every match asks again from one past the last hit. When the last hit is the final entry, that start equals the number of entries, so I accept it and return -1. In the example, IndexOfKey("check", 3) gives -1, while IndexOfKey("check", 4) and IndexOfKey("check", -1) throw ArgumentOutOfRangeException. Refusing 3 would force a bounds test into every such loop.

Key comparison is the plain string equality operator, so it is ordinal and case-sensitive: "Check" does not find "check". I prefer that to a culture-aware or case-insensitive match, because these strings are identifiers and two of them that differ in case may well be different objects. A null key needs no special branch, as it simply matches an entry whose key is null, if the list permits one.

RemoveKey is built from the search and RemoveAt. The enumeration is over before anything is removed, so an enumerator that objects to changes during a walk is never advanced afterwards. Removing by position also avoids a trap: Remove with a rebuilt entry depends on how entries compare, while the index names precisely the entry that was found. On a read-only or fixed-size list, a match leads to whatever RemoveAt does there, and the comment says so.

I give RemoveKey a Boolean result although the existing Remove returns nothing. A caller working from a bare name often does not know whether it is present, and without the result it would have to search twice. It also makes clearing all entries with one key a short loop. Only the first match goes per call, which fits a list that can hold several and leaves the choice with the caller.

The comments matter here because the two families of search now stand side by side. Contains, IndexOf and Remove on the list are documented as working on a whole entry, each pointing to its counterpart by key. The list summary says that keys may repeat, and the dictionary comment mentions how a list is searched. The signatures of all existing members stay as they are, so classes such as the enumerator that implements IstringBPObjectEnumerator are unaffected.

A test should use a list with a repeated key and pin the first index, the next index from a later start, and -1 for an unknown key. It should check that a start equal to the count gives -1, and that one beyond it and a negative one throw. It should also confirm that RemoveKey takes only the first match, moves the later one down, and returns false without touching the list when the key is absent. An empty list, where a start of 0 is still valid, completes the set.

@@ -68,6 +68,10 @@
 
         // Methods
         void CopyTo(stringBPObjectEntry[] array, Int32 arrayIndex);
+        /// <summary>
+        /// Returns the typed enumerator. An IstringBPObjectList must deliver its entries in index
+        /// order, because the lookups by key count positions while enumerating.
+        /// </summary>
         IstringBPObjectEnumerator GetEnumerator();
     }
 
@@ -83,6 +87,7 @@
 
         /// <summary>
         /// Looks up by string key, whereas IstringBPObjectList indexes entries by position.
+        /// To find the position of a key in such a list, use IndexOfKey.
         /// </summary>
         new BPObject this[String key] { get; set; }
 
@@ -108,6 +113,9 @@
         // Properties
         stringBPObjectEntry Current { get; }
         stringBPObjectEntry Entry { get; }
+        /// <summary>
+        /// The key of the current entry. In a list the same key can come up more than once.
+        /// </summary>
         String Key { get; }
         BPObject Value { get; }
 
@@ -118,6 +126,8 @@
 
 	/// <summary>
 	/// An interface which defines a list of BPObject objects with a string identifier.
+	/// The members below search by whole entry; stringBPObjectListExtensions adds the searches
+	/// by key alone. Keys may repeat.
 	/// </summary>
     public interface IstringBPObjectList
         : IstringBPObjectCollection
@@ -131,9 +141,18 @@
         // Methods
         Int32 Add(stringBPObjectEntry entry);
         void Clear();
+        /// <summary>
+        /// Searches for a whole entry. Use ContainsKey to search by key alone.
+        /// </summary>
         Boolean Contains(stringBPObjectEntry entry);
+        /// <summary>
+        /// Searches for a whole entry. Use IndexOfKey to search by key alone.
+        /// </summary>
         Int32 IndexOf(stringBPObjectEntry entry);
         void Insert(Int32 index, stringBPObjectEntry entry);
+        /// <summary>
+        /// Removes a whole entry. Use RemoveKey to remove by key alone.
+        /// </summary>
         void Remove(stringBPObjectEntry entry);
         void RemoveAt(Int32 index);
     }
@@ -187,4 +206,72 @@
         void Remove(String value);
         void RemoveAt(Int32 index);
     }
+
+	/// <summary>
+	/// Searches by string identifier for IstringBPObjectList objects. These are extension
+	/// methods so that implementations of the interface need no additional members.
+	/// Keys are compared ordinally and case-sensitively.
+	/// </summary>
+    public static class stringBPObjectListExtensions
+    {
+        /// <summary>
+        /// Returns the index of the first entry with the given key, or -1 if there is none.
+        /// </summary>
+        public static Int32 IndexOfKey(this IstringBPObjectList list, String key)
+        {
+            return IndexOfKey(list, key, 0);
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry with the given key at or after startIndex, or -1
+        /// if there is none. A startIndex equal to Count is allowed and finds nothing.
+        /// </summary>
+        public static Int32 IndexOfKey(this IstringBPObjectList list, String key, Int32 startIndex)
+        {
+            if (startIndex < 0 || startIndex > list.Count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+
+            IstringBPObjectEnumerator enumerator = list.GetEnumerator();
+            Int32 index = 0;
+
+            while (enumerator.MoveNext())
+            {
+                if (index >= startIndex && enumerator.Key == key)
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the list holds at least one entry with the given key.
+        /// </summary>
+        public static Boolean ContainsKey(this IstringBPObjectList list, String key)
+        {
+            return IndexOfKey(list, key) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the first entry with the given key and returns true, or returns false if there
+        /// is none. A read-only or fixed-size list reacts to a match as its RemoveAt does.
+        /// </summary>
+        public static Boolean RemoveKey(this IstringBPObjectList list, String key)
+        {
+            Int32 index = IndexOfKey(list, key);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            list.RemoveAt(index);
+            return true;
+        }
+    }
 }
